A painting tool's local history is started by one call and ended by another, and nothing ties the two together. Each tool has to remember for itself whether it still has a history to end. One that ends it twice, say on closing and again on cleanup, may end a history that another tool has started since. I want a painting tool to be able to open its local history as a single thing it holds and lets go of, with letting go twice being harmless. Tools that start and finish it separately today must keep working unchanged.

The interface offers a painting tool two separate methods, StartLocalHistory and FinishLocalHistory. Both return void and take no arguments. The comment on the first says that strokes are undone one by one while the tool is open, so the two calls are meant to bracket the time a tool is in use. The pairing exists only in those comments. A caller gets nothing back from the start that would stand for the history it has just opened, and the finish has no way to say which start it belongs to.

That matters most when a tool can be closed by more than one route. Suppose tool A starts its history, closes and finishes it, then tool B starts its own, and A's cleanup runs late and finishes again. With the present members the manager receives start, finish, start, finish, and the last finish arrives while B is still painting. Nothing in the call says it comes from A. What the manager then does is still to be checked in its implementation, but by its comment the method ends the painting tool's local history, so B probably loses its stroke by stroke undo. Today A can only prevent this by keeping a flag of its own, and each painting tool would need the same one.

I want the start to hand back something the tool can hold, and IDisposable is the natural shape for it in C#. OpenLocalHistory calls StartLocalHistory and returns a handle whose Dispose calls FinishLocalHistory the first time and does nothing afterwards. In the example above the manager then receives start, finish, start, and A's second Dispose stops at the _finished check. In the plain case of one open and one Dispose it receives exactly start and finish, the same two calls a tool makes by hand.

The obvious alternative is to make StartLocalHistory itself return the handle. That would break BrushHistoryManager, which implements this interface with the void method, and would push the bookkeeping into the manager. A new interface member has the same problem unless it carries a default body, and that needs runtime support I would have to confirm for every project involved. An extension method needs neither: it is built entirely from the two members already there, and any implementation of the interface gets it without being touched. DodgeBurnFilterModel, which calls both methods directly, goes on compiling and behaving as it does.

A few details of order matter. StartLocalHistory runs before the handle is created, so if it throws, the caller has no handle and no finish is sent for a start that failed. In Dispose the flag is set before FinishLocalHistory is called, so a Dispose that comes in again during the finish, perhaps from something reacting to it, does not send a second one. The cost is that a finish that throws is not retried by a later Dispose, which I prefer to ending a history that may by then belong to someone else. I add no locking, since I take opening and closing a tool to be work for one thread.

The handle cannot guard against a tool that mixes the two styles. If it opens through the handle, calls FinishLocalHistory directly and then disposes, the manager still gets two finishes. I think the right answer is to say so where people look, so the comment on FinishLocalHistory states that a history opened through a handle is ended by that handle alone, and the comment on StartLocalHistory points to the new way in. Both void methods keep their signatures and stay fully usable.

A test needs only a fake manager that records its calls. It should pin down that opening records one start and no finish, that the first Dispose adds one finish, and that a second Dispose adds nothing. The case most worth having is the two-tool one: open A, dispose A, open B, dispose A again, and expect start, finish, start with no finish until B is disposed. One more, with a start that throws, should show the exception reaching the caller and no finish recorded.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Starts the local history of a painting tool: its strokes are undone one by one while it
-        /// is open.
+        /// is open. A tool that can hold a handle for that time takes
+        /// <see cref="BrushLocalHistoryExtensions.OpenLocalHistory"/> instead.
         /// </summary>
         void StartLocalHistory();
 
         /// <summary>
-        /// Ends the painting tool's local history.
+        /// Ends the painting tool's local history. One opened with
+        /// <see cref="BrushLocalHistoryExtensions.OpenLocalHistory"/> is ended by its handle alone.
         /// </summary>
         void FinishLocalHistory();
 
@@ -63,4 +65,41 @@
         /// </summary>
         event System.Action<LocalHistoryStepEventArgs> LocalHistoryStepChanged;
     }
+
+    /// <summary>
+    /// Lets a painting tool hold its local history as one thing, from its start to its end.
+    /// </summary>
+    public static class BrushLocalHistoryExtensions
+    {
+        /// <summary>
+        /// Starts the local history of a painting tool and returns the handle that ends it when
+        /// disposed. Only the first dispose ends it: a later one leaves alone the history that
+        /// another tool may have started since.
+        /// </summary>
+        public static System.IDisposable OpenLocalHistory(this IBrushHistoryManager brushHistoryManager)
+        {
+            brushHistoryManager.StartLocalHistory();
+            return new LocalHistoryHandle(brushHistoryManager);
+        }
+
+        private sealed class LocalHistoryHandle : System.IDisposable
+        {
+            private readonly IBrushHistoryManager _brushHistoryManager;
+            private bool _finished;
+
+            public LocalHistoryHandle(IBrushHistoryManager brushHistoryManager)
+            {
+                _brushHistoryManager = brushHistoryManager;
+            }
+
+            public void Dispose()
+            {
+                if (_finished)
+                    return;
+
+                _finished = true;
+                _brushHistoryManager.FinishLocalHistory();
+            }
+        }
+    }
 }
